Saving a user group throws away part of its stored settings. The edit form writes fields 0 and 1 of the Setting string as blanks. It also drops anything stored after field 10, so every save quietly changes values this page never shows. A comma typed into a text box splits into an extra field and shifts every later one. After that, opening the group again crashes, as it does for any stored option no radio list offers. Saving should keep unseen fields, new groups should get the defaults, and the edit form should always open.

The edit panel keeps all of a group's options in one comma-separated Setting string. editBox splits that string and fills the controls from positions 2 to 10. Button1_Click builds the string again by plain concatenation and writes it back. The save side starts with ",,", so positions 0 and 1 are always written as empty strings. It ends with txtNum, so whatever was stored after position 10 is gone. The default string editBox falls back to has "0,0" at the front and an empty twelfth field at the end. So the first save of a group that started from the defaults rewrites "0,0,8|23,1,10,10,1,1,1,1,0," as ",,8|23,1,10,10,1,1,1,1,0". Other parts of the program probably read the first two positions. An empty string there is unlikely to be what they expect, and this page never lets anyone set those positions back.

The second problem is that the string has no escaping. txtOpenTime, txtVote, txtReview and txtNum are concatenated raw. An opening time typed as "8,23" produces ",,8,23,1,10,...". That string has twelve fields, every later position is shifted by one, and position 3 now holds "23". The next time the group is opened, editBox passes "23" to FindByValue on rblIsClose. That returns null, and setting Selected on null throws. The rblIsLogin lookups behave the same way, and so do the other four radio lists. A stored value that matches no item, whether from shifted fields or from data written elsewhere, makes the edit page unusable for that group.

I want saving to start from what the group already has and overwrite only the nine positions this page owns. For an update, Button1_Click will read the current Setting for the id. If it splits into at least 11 fields, that is the base. Otherwise the base is the default string. This is the same threshold editBox uses to decide whether a stored string is usable, so the two sides agree on which strings count as valid. Positions 2 to 10 are then assigned from the controls, and the fields are joined with commas. A new group always starts from the defaults, so it is stored with "0,0" in front and the trailing empty field, exactly as editBox would show it.

One alternative would be to carry positions 0 and 1 through the page in hidden fields, the way hfId carries the id. That needs new controls in the markup. It also trusts values posted back by the browser for data the page does not show. Reading the row again just before saving is simpler, and it covers any number of extra trailing fields, not just the first two. It costs one extra select on save, and that is only for updates.

Because the default string now appears in four places, it becomes a private constant on the class. These are the first line of editBox, the short-string fallback, the radio-list fallbacks, and the new save path. Its value is unchanged, so what editBox shows for a new group stays the same.

For commas in the text boxes, the save path removes them from each text value and trims surrounding blanks before placing the value in its position. I considered rejecting the save with a message instead. However, the page has no error label of its own in the lines I am working with, and ShowErr is used only for the delete case. Dropping the comma is the smallest rule that keeps the field count fixed. Trimming also stops a stray space from reaching the stored string. The radio list values come from the markup, so they are placed as they are.

On the reading side, each radio list gets its value through a small helper. The helper clears the current selection, looks up the stored value, and falls back to a given value if there is no match. For rblIsClose, rblReview, rblchkReview, rblPost and rblchkPost, the fallback is the matching position of the default string. For rblIsLogin, it is "1", the value a new group already gets. If even the fallback is missing from the list, the helper leaves the list without a selection rather than throwing.

Clearing the selection first matters on its own. Selecting one more item in a RadioButtonList that already has a selected item, for example from the markup, can leave two items marked. SelectedValue then returns the first one, which may not be the one just loaded. After the change, exactly one item is selected whenever a match exists.

The comment above the rblIsLogin lookup says FindByValue may return null and the code then throws. That will no longer be true, so I will rewrite it to describe the fallback. The comment in Button1_Click about positions 0 and 1 being written empty, giving 11 fields, also becomes false and needs the same treatment. The comment on the default string in editBox moves to the constant.

Take as an example a stored group "5,2,8|23,1,10,10,1,1,1,1,0," where the user changes only txtNum to 3. Today the save writes ",,8|23,1,10,10,1,1,1,1,3". The 5 and the 2 are lost, and so is the trailing field. After the change, it writes "5,2,8|23,1,10,10,1,1,1,1,3,". For a new group with default inputs, today's insert stores ",,8|23,1,10,10,1,1,1,1,0". The new insert stores "0,0,8|23,1,10,10,1,1,1,1,0,", the default string itself. A caller that inspects new rows will see this difference, and it is intended.

For the comma case, typing "8,23" as the opening time now stores "823" in position 2. Every other position stays where it belongs, and the group still opens. Previously the group was saved with shifted fields, and the next edit crashed on rblIsClose.

There are some edge cases. A stored string that is empty or has fewer than 11 fields is replaced with the defaults on save, so its positions 0 and 1 become "0,0". That matches what editBox already shows for such a row. If the row for an id has been deleted between opening and saving, the select finds nothing and the update will affect nothing, as today. If a list ends up with no selection because neither value matches, its SelectedValue is empty on save. For rblIsLogin, Convert.ToInt32 on that would still throw, but only in a markup mismatch that already broke the page before. The quote doubling on the setting string and the rest of both SQL statements stay as they are.

A test should pin down several things. Saving an existing group keeps its stored positions 0 and 1 and any fields past 10. A new group stores the full default string with the edited positions replaced. A comma in any of the four text boxes does not change the field count. Opening a group whose stored IsLogin or radio position matches no item shows the default selection instead of failing. Round-tripping a group through editBox and Button1_Click without changes should leave the stored Setting byte for byte the same, apart from the trimming of blanks in the text positions.

@@ -42,6 +42,10 @@
         protected Panel plEdit;
         protected HtmlForm form1;
 
+        // Default Setting string for a group: it splits into 12 fields, the last one empty.
+        // Positions 0 and 1 are not shown by this page but are kept when a group is saved.
+        private const string DefaultSetting = "0,0,8|23,1,10,10,1,1,1,1,0,";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             base.Admin_Nav();
@@ -71,9 +75,8 @@
                 id = Convert.ToInt32(rid);
             }
             this.hfId.Value = id.ToString();
-            // Default settings: the string splits into 12 fields, the last one empty. Positions 0
-            // and 1 are not shown by this page.
-            string[] setting = "0,0,8|23,1,10,10,1,1,1,1,0,".Split(',');
+            // Start from the default settings; a stored group replaces them below.
+            string[] setting = DefaultSetting.Split(',');
             if (id > 0)
             {
                 DataTable dt = base.GetDataTable("select GroupName,Setting,IsLogin from [xk_usergroup] where id=" + id.ToString());
@@ -81,31 +84,48 @@
                 {
                     this.txtName.Text = dt.Rows[0][0].ToString();
                     setting = dt.Rows[0][1].ToString().Split(',');
-                    // FindByValue returns null when no item matches the stored IsLogin, and
-                    // setting Selected then throws. The same holds for the lists below, which have
-                    // no try block.
-                    this.rblIsLogin.Items.FindByValue(dt.Rows[0][2].ToString()).Selected = true;
+                    // A stored IsLogin that matches no item falls back to "1", the value a new
+                    // group starts with, instead of failing the page.
+                    this.selectItem(this.rblIsLogin, dt.Rows[0][2].ToString(), "1");
                 }
             }
             else
             {
-                this.rblIsLogin.Items.FindByValue("1").Selected = true;
+                this.selectItem(this.rblIsLogin, "1", "1");
             }
             // A stored string with fewer than 11 fields, an empty Setting included, falls back to
             // the defaults so that indices 2 to 10 exist.
             if (setting.Length < 11)
             {
-                setting = "0,0,8|23,1,10,10,1,1,1,1,0,".Split(',');
-            }
+                setting = DefaultSetting.Split(',');
+            }
+            // Each list falls back to its own default when the stored field matches no item.
+            string[] defaults = DefaultSetting.Split(',');
             this.txtOpenTime.Text = setting[2];
-            this.rblIsClose.Items.FindByValue(setting[3]).Selected = true;
+            this.selectItem(this.rblIsClose, setting[3], defaults[3]);
             this.txtVote.Text = setting[4];
             this.txtReview.Text = setting[5];
-            this.rblReview.Items.FindByValue(setting[6]).Selected = true;
-            this.rblchkReview.Items.FindByValue(setting[7]).Selected = true;
-            this.rblPost.Items.FindByValue(setting[8]).Selected = true;
-            this.rblchkPost.Items.FindByValue(setting[9]).Selected = true;
+            this.selectItem(this.rblReview, setting[6], defaults[6]);
+            this.selectItem(this.rblchkReview, setting[7], defaults[7]);
+            this.selectItem(this.rblPost, setting[8], defaults[8]);
+            this.selectItem(this.rblchkPost, setting[9], defaults[9]);
             this.txtNum.Text = setting[10];
+        }
+        // Selects the item whose value is value, or the item for fallback when none matches.
+        // Any earlier selection, for instance from the markup, is cleared first so that only one
+        // item ends up selected. If neither value matches, the list is left without a selection.
+        private void selectItem(RadioButtonList list, string value, string fallback)
+        {
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = list.Items.FindByValue(fallback);
+            }
+            if (item != null)
+            {
+                item.Selected = true;
+            }
         }
         private void getList()
         {
@@ -143,9 +163,10 @@
         {
             int id = Convert.ToInt32(this.hfId.Value);
             int isLogin = Convert.ToInt32(this.rblIsLogin.SelectedValue);
-            // Positions 0 and 1 are written empty, and 2 to 10 follow in the order editBox reads
-            // them. That gives 11 fields, which passes editBox's length check.
-            string setting = ",," + this.txtOpenTime.Text + "," + this.rblIsClose.SelectedValue + "," + this.txtVote.Text + "," + this.txtReview.Text + "," + this.rblReview.SelectedValue + "," + this.rblchkReview.SelectedValue + "," + this.rblPost.SelectedValue + "," + this.rblchkPost.SelectedValue + "," + this.txtNum.Text;
+            // Positions 2 to 10 come from the controls in the order editBox reads them. Every
+            // other position keeps what the group already has stored, or the default for a new
+            // group or for a stored string too short for editBox to use.
+            string setting = this.buildSetting(id);
             if (id > 0)
             {
                 // Single quotes in setting are doubled so the value stays one string literal.
@@ -159,5 +180,40 @@
             // Going back to the list hides the edit panel and shows the saved group.
             this.getList();
         }
+        // Returns the Setting string to save for the group id. The fields start from the stored
+        // string when it has at least the 11 fields editBox needs, otherwise from DefaultSetting,
+        // and positions 2 to 10 are then overwritten from the edit panel.
+        private string buildSetting(int id)
+        {
+            string[] fields = DefaultSetting.Split(',');
+            if (id > 0)
+            {
+                DataTable dt = base.GetDataTable("select Setting from [xk_usergroup] where id=" + id.ToString());
+                if (dt.Rows.Count > 0)
+                {
+                    string[] stored = dt.Rows[0][0].ToString().Split(',');
+                    if (stored.Length >= 11)
+                    {
+                        fields = stored;
+                    }
+                }
+            }
+            fields[2] = this.fieldText(this.txtOpenTime.Text);
+            fields[3] = this.rblIsClose.SelectedValue;
+            fields[4] = this.fieldText(this.txtVote.Text);
+            fields[5] = this.fieldText(this.txtReview.Text);
+            fields[6] = this.rblReview.SelectedValue;
+            fields[7] = this.rblchkReview.SelectedValue;
+            fields[8] = this.rblPost.SelectedValue;
+            fields[9] = this.rblchkPost.SelectedValue;
+            fields[10] = this.fieldText(this.txtNum.Text);
+            return string.Join(",", fields);
+        }
+        // A comma inside a text box would split into an extra field and shift every later
+        // position, so commas are dropped and surrounding blanks trimmed.
+        private string fieldText(string value)
+        {
+            return value.Replace(",", "").Trim();
+        }
     }
 }
